A popup that is placed beside an element, rather than over the player's head, gets its screen position when it is first placed and then stays at that spot on the screen. If the view scrolls, or the element moves while the popup is up, the popup drifts away from the thing it talks about and can end up beside something unrelated. Such a popup should stay with its element for as long as it is shown, still fully inside its parent area where it fits, and should hold its last place once it is dismissed.

The header says that UpdatePosition runs after each script step and in every LateUpdate, so a popup is revisited each frame. For the branch without head positioning that revisit does almost nothing. Everything that computes a place sits under fFirstTime, and the comment there says so: later calls only reapply padding and minimum size. The result is a popup pinned to a screen spot, although the point it was placed by, m_ts.posRef, is a point in the world.

There are two separate reasons for the drift. The first is the view: the mapping from world to canvas goes through viewport coordinates, so the same world point lands elsewhere once the camera moves, and nobody asks again. The second is the element: posRef is worked out when the popup is primed and stored as a plain vector beside eleRef. Even if the mapping were repeated every frame, a moving element would leave that vector behind.

Take the view first, with numbers in the parent's space. The parent runs from -500 to 500 in x and the first child is 200 wide, so x is clamped to between -400 and 400. A reference point at x 450 puts the popup at 400. The camera then pans so that the same point sits at x 150. Under the present lines an ordinary frame leaves the popup at 400, which is 250 away from its element. With the placement repeated, it goes to 150.

Now the element. Suppose posRef is (4, 150, 4) and the element's transform stands at (4, 0, 6) when the popup is primed. The element then slides to (9, 0, 6). Today posRef remains (4, 150, 4), so even a fresh placement would aim at the old spot. What I want is (9, 150, 4): the same offset from the element as at the start, carried by the 5 units it has moved in x.

For the first cause I take the placement code out of the fFirstTime block and give it its own method, PlaceAtReference, which runs on every update while there is an element to follow. The arithmetic stays as it is: map the point, bring it into the parent's space, clamp it against the parent rect with the child's size, snap it. Choosing the left art, centring the alignment and zeroing the side padding are one-time setup and stay behind fFirstTime.

For the second cause, the obvious alternative is to work out the whole reference position again each frame. I decide against it. It would mean keeping both elements and the zDefault of the longer PrimePopup alive in the stored data, and asking for trigger or collider bounds continually, when only a translation is needed. Remembering where the element's transform stood, and shifting posRef by the difference, gives the same answer for an element that merely moves.

That shift lives in TriggerStuff as Track. Each call adds the movement since the previous call and then records the new position, so posRef is always the latest known anchor. I prefer this to keeping the original point and computing an offset on demand, because if the element is destroyed, posRef still holds where it was last seen. A later first-time placement then uses that, not the spot from priming. The rounding from repeated small additions is far below a pixel for a short-lived popup.

Track moves only x and z. The height in posRef is picked by the priming code for the popup's own sake and is not the element's height, so an element that bobs up and down should not make its text bob with it. The depth choice in the longer PrimePopup survives as well: whichever z goes in at priming is kept, and only the element's later movement in z is added to it.

Both PrimePopup overloads build the struct with the same initializer today. Now that the transform and its position must be captured too, I give the struct a constructor and use it in both, so neither can forget the new fields. The signatures are untouched. The hover code in Waa calls the two-argument form, and it keeps compiling and storing the same posRef and eleRef as before.

The case that could go badly wrong is the cleared state. TriggerStuff.None has a zero posRef, and LateUpdate probably goes on running for a while after a popup is dismissed. Repeating the placement blindly would throw a closing popup to wherever the world origin maps. So an ordinary update places the popup only when m_ts.eleRef is not null. With None, before any trigger, or with a destroyed element, it holds its last place. A first-time call still always places, as it does now.

A transform can be absent on its own, too. I know positionTransform is there on an element that falls back to its own position, but I should not assume that every covering parent has one. Track therefore returns early on a null transRef, and the constructor records a zero position in that case. Such a popup keeps a fixed world anchor but still follows the camera, which already fixes the more common half of the problem.

When a covering parent is given, eleRef is the parent, so the parent's movement is what the popup follows. If a child moved by itself under a still parent, the popup would stay with the parent. That fits the existing rule that hovers over different children of one parent share a single reference element, so I leave it. Whether positionTransform really moves together with the visible element in every prefab still has to be checked in a scene.

Running the clamp each frame has two further effects. When the element leaves the view, the popup slides along and rests against the parent's edge instead of going out with it. And the child's size is read afresh, so text that grows after the first placement is clamped with its real size. One order changes: the pivot is now set before the position, not after, so the first placement happens under the same pivot as all later ones. With unstretched anchors, that should look identical.

A test should pin the two examples above: after a camera pan with no new trigger, the popup sits at the newly mapped and clamped x, and after the element slides 5 units, posRef has moved by 5 in x with its height unchanged. It should also untrigger a popup, run a LateUpdate and require the local position to be unchanged. Finally, an element moved and then destroyed should leave the popup where it last was. If the camera itself moves in a later LateUpdate, a lag of one frame is possible, and I accept that.

@@ -3,7 +3,9 @@
  * static PrimePopup call works out a reference position and element and stores them in a slot
  * shared by every Popup; the next OnTrigger copies that slot in, so priming must come before the
  * trigger. OnTrigger then picks a background style by the running script's root label and
- * positions the popup. UpdatePosition runs again after each script step and in every LateUpdate.
+ * positions the popup. UpdatePosition runs again after each script step and in every LateUpdate,
+ * so a popup keeps to the player's head or to its reference element while the view or the element
+ * moves.
  * Update ends the dialog once the player has stopped triggering the reference element for longer
  * than timeout and the popup has been up longer than minShowTime.
  */
@@ -57,7 +59,39 @@
     {
         public Vector3 posRef;
         public Element eleRef; // for parent Element that could be covering multiple children, this is the path->trigger
+        /// <summary>
+        /// Carries posRef along when the element moves; null when there is nothing to follow.
+        /// </summary>
+        public Transform transRef;
+        /// <summary>
+        /// Where transRef stood when posRef was last brought up to date.
+        /// </summary>
+        public Vector3 posTransRef;
+
         public static TriggerStuff None { get { return default(TriggerStuff); } }
+
+        public TriggerStuff(Vector3 pos, Element ele)
+        {
+            posRef = pos;
+            eleRef = ele;
+            transRef = ele.positionTransform;
+            posTransRef = transRef != null ? transRef.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shifts posRef by the element's movement since the last call. The height is left alone,
+        /// since it is chosen for the popup and not taken from the element. Example: posRef
+        /// (4,150,4) with the element going from (4,0,6) to (9,0,6) becomes (9,150,4).
+        /// </summary>
+        public void Track()
+        {
+            if (transRef == null)
+                return;
+            var pos = transRef.position;
+            posRef.x += pos.x - posTransRef.x;
+            posRef.z += pos.z - posTransRef.z;
+            posTransRef = pos;
+        }
     }
 
     /// <summary>
@@ -93,7 +127,7 @@
             pos.z = zDefault;
         // Using the parent when given means hovers over different children of one parent share a
         // single reference element.
-        s_tsPrimed = new TriggerStuff { posRef = pos, eleRef = eleParent != null ? eleParent : ele };
+        s_tsPrimed = new TriggerStuff(pos, eleParent != null ? eleParent : ele);
     }
 
     // "primes" the next trigger to read this data out
@@ -104,7 +138,7 @@
         Vector3 pos;
         // The flag is ignored here, so z stays at the front edge of the box.
         FGetReferencePosition(ele, eleParent, out pos);
-        s_tsPrimed = new TriggerStuff { posRef = pos, eleRef = eleParent != null ? eleParent : ele };
+        s_tsPrimed = new TriggerStuff(pos, eleParent != null ? eleParent : ele);
     }
 
     // this is the actual logic that gets the best reference position for a Popup on this element
@@ -199,38 +233,52 @@
             var layoutGroup = GetComponent<VerticalLayoutGroup>();
             layoutGroup.childAlignment = m_fUsingLeftBackground ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
         } else {
-            // Non-head popups are placed only once; later calls just reapply padding and minimum
-            // size.
+            // The art, alignment and pivot of a non-head popup are set up only once; its position
+            // is worked out again on every call.
             if (fFirstTime) {
                 m_fUsingLeftBackground = true;
                 var layoutGroup = GetComponent<VerticalLayoutGroup>();
                 layoutGroup.childAlignment = TextAnchor.MiddleCenter;
                 layoutGroup.padding.left = layoutGroup.padding.right = 0;
                 m_bgCur.artLeftSide.SetActive(true);
-                var trans = transform.parent as RectTransform;
-                var posUI = PosUIFromWorld(m_ts.posRef);
-                posUI = trans.InverseTransformPoint(posUI);
-                var size = (transform.GetChild(0) as RectTransform).rect.size;
-                var bnds = trans.rect;
-                var bnds1 = bnds.min;
-                bnds1.x += size.x*0.5f;
-                var bnds2 = bnds.max;
-                bnds2.x -= size.x*0.5f;
-                bnds2.y -= size.y; // They should be able to fit above the viewport.
-                // Clamps the point so the first child fits inside the parent rect. Example: parent
-                // x from -500 to 500 and a child 200 wide clamps x to -400..400, and the child's
-                // height is kept under the top edge.
-                posUI = Vector2.Max(bnds1, Vector2.Min(posUI, bnds2));
-                transform.localPosition = posUI.Snap();
-
-                var trans2 = transform as RectTransform;
-                trans2.pivot = trans2.pivot.WithY(UpRender.invertYAxis ? 1.0f : 0);
+
+                var trans = transform as RectTransform;
+                trans.pivot = trans.pivot.WithY(UpRender.invertYAxis ? 1.0f : 0);
+            }
+            // Without a reference element (never triggered, untriggered, or the element was
+            // destroyed) the popup holds its last place instead of jumping to a cleared point.
+            if (fFirstTime || m_ts.eleRef != null) {
+                m_ts.Track();
+                PlaceAtReference();
             }
         }
 
         layoutGroupFinal.padding = m_fUsingLeftBackground ? m_bgCur.paddingLeftSide : m_bgCur.paddingRightSide;
         layoutElementFinal.minWidth = m_bgCur.minSize.x;
         layoutElementFinal.minHeight = m_bgCur.minSize.y;
+    }
+
+    /// <summary>
+    /// Puts the popup at its reference point as the camera sees it now. A point outside the parent
+    /// rect leaves the popup resting against the nearest edge.
+    /// </summary>
+    void PlaceAtReference() {
+        var trans = transform.parent as RectTransform;
+        var posUI = PosUIFromWorld(m_ts.posRef);
+        posUI = trans.InverseTransformPoint(posUI);
+        // The size is read on each call, since the content can grow while the popup is up.
+        var size = (transform.GetChild(0) as RectTransform).rect.size;
+        var bnds = trans.rect;
+        var bnds1 = bnds.min;
+        bnds1.x += size.x*0.5f;
+        var bnds2 = bnds.max;
+        bnds2.x -= size.x*0.5f;
+        bnds2.y -= size.y; // They should be able to fit above the viewport.
+        // Clamps the point so the first child fits inside the parent rect. Example: parent x from
+        // -500 to 500 and a child 200 wide clamps x to -400..400, and the child's height is kept
+        // under the top edge.
+        posUI = Vector2.Max(bnds1, Vector2.Min(posUI, bnds2));
+        transform.localPosition = posUI.Snap();
     }
 
     /// <summary>
